The tree list always indents nested rows by exactly 10 units per level, because the converter multiplies the depth by a fixed constant. Any template that wants a wider or narrower indent, for instance to line up with a larger expander glyph or a denser layout, has no way to get it short of writing its own converter. It should be possible to choose the width per level: once where the converter is declared as a resource, and per binding through its ConverterParameter. The default stays 10, so existing layouts look exactly as they do now. Bad values should fail clearly rather than produce odd layouts.

TreeListViewConverter.Convert walks the visual tree upward from the bound element. It counts every TreeViewItem it meets, starting from -1, and returns `Indentation * indentation`, where `Indentation` is a public const of 10. The only input that affects the result is the nesting depth. The `parameter` argument of Convert is accepted and ignored. The converter has no instance state at all, so two resources of the same type behave identically. That is the whole gap: the indent step is fixed at compile time, and the one extension point WPF offers for per-binding tuning is unused.

I want two knobs. The first is an instance property, LevelIndentation, which starts at `Indentation` and can be set in XAML where the converter is declared, e.g. a resource with LevelIndentation="16". It suits a whole template. The second is the ConverterParameter, which overrides the instance value for a single binding. When the parameter is null, as it is in every binding that exists today, the instance value is used. Since that value starts at 10, current bindings keep producing exactly what they produce now.

I keep the `Indentation` const under its name and value. It is public, and other code may read it as the default step. Only its doc comment changes to say it is the default. Making it a static mutable field instead would be the obvious alternative the code suggests. I reject it because it would change indentation globally for every TreeListView in the process, and it would also break anyone who uses the const in an attribute or switch. A dependency property on TreeListView itself, read during the upward walk, is also tempting. But the binding that calls the converter usually has the element itself as its source, so changing such a property later would not re-run the conversion and the rows would silently keep the old indent. A value that lives on the converter or the binding has no such staleness problem.

Parsing the parameter needs care. A ConverterParameter written as an attribute in XAML arrives as a string such as "16" or "12.5". The `culture` argument Convert receives comes from the binding's language, which may well be one that uses a decimal comma. XAML literals are culture-invariant, so I parse with CultureInfo.InvariantCulture and NumberStyles.Float, which also tolerates surrounding whitespace. A boxed double, e.g. from x:Static or a sys:Double resource, is taken directly, which avoids a round trip through text. Any other object, such as an Int32, is formatted with System.Convert.ToString under the invariant culture and then parsed. I have to qualify it as System.Convert because inside this class the simple name Convert binds to the converter's own method.

Validation is shared between the setter and the parameter path through one small static predicate. The value must be neither NaN nor infinite and must not be negative. NaN or infinity multiplied by a depth would hand the layout a width it rejects, usually far from where the mistake was made. A negative step would pull deeper rows leftwards, which is never a sensible indent. Zero is allowed, because flattening the indent entirely is a legitimate choice. The setter throws ArgumentOutOfRangeException naming "value". The parameter path throws ArgumentException naming "parameter", with a message in the same "<...> ... <TreeListViewConverter>" shape the existing NotSupportedException uses.

The existing branches are untouched. A null value still returns null before the parameter is looked at, so a null value with a garbage parameter still returns null rather than throwing. A non-double target or a value that is not a DependencyObject still throws the same NotSupportedException with the same text. ConvertBack still refuses. The parameter is resolved only on the successful path, right where the multiplication happens.

One quirk stays as it is. An element with no TreeViewItem on its path leaves the counter at -1, so today it gets -10. Afterwards it gets minus the chosen step, which is -10 by default. Changing that would alter results for existing callers, and the task does not ask for it.

Two worked examples, for an element with three TreeViewItem ancestors, so the counter ends at 2. Today, whatever the parameter, the result is 10 × 2 = 20. With the new code and no parameter it is still 20. With ConverterParameter "16" it is 16 × 2 = 32. With LevelIndentation set to 8 on the resource and no parameter it is 8 × 2 = 16, and adding ConverterParameter "12.5" to that binding gives 25. A top-level item's count is 0, so it yields 0 under every setting. A parameter of "abc", "-4" or "NaN" throws ArgumentException naming "parameter" instead of producing a result.

The doc comments need updating so they stay true. The file header gains a sentence that the width per level defaults to 10 and can be set on the converter or through the ConverterParameter. The Convert summary changes its "2 × 10 = 20" example to say "with the default width", names the parameter override, and lists the new ArgumentException. The new property gets its own summary stating its start value and the constraint.

Tests should pin down the following. A null parameter with a fresh converter gives the same numbers as before. A string parameter is parsed invariantly even when the culture argument is one with a decimal comma, so "12.5" yields 25 at depth 2 and not 125. A boxed double and a boxed int are both accepted. The setter rejects -1, NaN and PositiveInfinity but accepts 0. An unparseable or negative parameter throws ArgumentException while a null value with the same parameter still returns null. The unsupported-target message is unchanged.

@@ -1,8 +1,9 @@
 /*
  * A TreeView subclass that carries a GridViewColumnCollection, so tree rows can be laid out in
  * columns. A converter turns an element's nesting depth among TreeViewItem ancestors into a left
- * indent. TreeListViewExpander gives the expander toggle its own type, which styles and templates
- * can key on.
+ * indent. The width per level defaults to 10 and can be set on the converter or passed as the
+ * binding's ConverterParameter. TreeListViewExpander gives the expander toggle its own type, which
+ * styles and templates can key on.
  */
 using System;
 using System.Globalization;
@@ -56,15 +57,37 @@
     public class TreeListViewConverter : System.Windows.Data.IValueConverter
     {
         /// <summary>
-        /// The width added per nesting level, in device-independent units.
+        /// The default width added per nesting level, in device-independent units.
         /// </summary>
         public const double Indentation = 10;
 
+        private double levelIndentation = Indentation;
+
+        /// <summary>
+        /// The width this converter adds per nesting level, in device-independent units. Starts at
+        /// Indentation and may be set in XAML where the converter is declared as a resource. A
+        /// ConverterParameter on a binding overrides it for that binding. Must be a finite number
+        /// that is not negative.
+        /// </summary>
+        public double LevelIndentation
+        {
+            set
+            {
+                if (!IsValidIndentation(value))
+                    throw new ArgumentOutOfRangeException("value", value, "The indentation per level must be a finite number that is not negative.");
+                levelIndentation = value;
+            }
+            get { return levelIndentation; }
+        }
+
         /// <summary>
         /// Walks up the visual tree from value and counts every TreeViewItem on the path, itself
-        /// included. The count starts at -1, so a top-level item gives 0. An element with three
-        /// TreeViewItem ancestors gives 2 × 10 = 20. A null value returns null, and any target
-        /// other than double or any value that is not a DependencyObject throws.
+        /// included. The count starts at -1, so a top-level item gives 0. The count is multiplied
+        /// by the width per level: parameter if given (a number, or a string parsed with the
+        /// invariant culture), otherwise LevelIndentation. With the default width an element with
+        /// three TreeViewItem ancestors gives 2 × 10 = 20. A null value returns null, and any target
+        /// other than double or any value that is not a DependencyObject throws. A parameter that is
+        /// not a finite, non-negative number throws ArgumentException.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -84,12 +107,35 @@
 
                     o = VisualTreeHelper.GetParent(o);
                 }
-                return Indentation * indentation;
+                return ResolveIndentation(parameter) * indentation;
             }
             else
             {
                 throw new NotSupportedException(string.Format("Cannot convert from <{0}> to <{1}> using <TreeListViewConverter>.", value.GetType(), targetType));
             }
+        }
+
+        private double ResolveIndentation(object parameter)
+        {
+            if (parameter == null)
+                return LevelIndentation;
+
+            // XAML literals are culture-invariant, so the binding's culture is not used here.
+            double result;
+            if (parameter is double)
+                result = (double)parameter;
+            else if (!double.TryParse(System.Convert.ToString(parameter, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                throw new ArgumentException(string.Format("Cannot use <{0}> as the indentation per level for <TreeListViewConverter>.", parameter), "parameter");
+
+            if (!IsValidIndentation(result))
+                throw new ArgumentException(string.Format("The indentation per level <{0}> for <TreeListViewConverter> must be a finite number that is not negative.", parameter), "parameter");
+
+            return result;
+        }
+
+        private static bool IsValidIndentation(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value >= 0;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
